Each message that gives a present to a hero stands alone. When a player gives the same gift to the same hero several times in a row, the caller must send one request per tap or do its own adding up of counts. We want consecutive gifts of the same kind for the same hero to collect into one unsent message, in the order given. A count must never overflow, and a gift must never be added to a message whose contents have already been packed. Existing callers, the packed layout and the text form must stay as they are.

The message carries uPicXID, lGiftXID and iGiftNum, and the count is already there to say how many of one gift go to one hero. What is missing is a way to build that count up over time. iGiftNum starts at 1 and is a plain public field, so code that learns about gifts one at a time either posts a message for each or adds to the field by hand, and nothing here says when that adding is safe.

On the receiving side I know that the server handler multiplies the gift's points by iGiftNum, and refuses a count of zero or less. For a fixed gift and hero that product is linear in the count, so three requests of 1 and one request of 3 come to the same points in that calculation. Whether the feeling total is capped or rounded per request still has to be checked before a window switches over to collecting.

The core is an instance method, AddGift, that takes hero, gift and count and returns whether it took them. It refuses a different uPicXID or lGiftXID, because one message can name only one of each. It also refuses when either count is below 1. Adding -1 to a pending 3 would silently give 2, which is no longer a record of gifts given, and folding a valid gift into a message whose own count is 0 would hide a mistake that the server rejects today.

Overflow needs its own test, and it has to come before the addition. I compare giftNum with int.MaxValue - iGiftNum. Both counts are known to be at least 1 by then, so the subtraction cannot wrap. With 2147483647 pending and 1 arriving, the right side is 0, 1 is greater than 0, and the gift is refused. With 2147483646 pending the right side is 1, so the same gift is taken and the count lands exactly on the maximum.

The less obvious hazard is timing. PackMembers copies iGiftNum into the packer, and from then on a larger count in the field changes nothing in the bytes already produced. If a gift were added after that, the caller would believe it was on its way and it would be lost. So the message remembers that its count has been packed, and AddGift then says no. I set the mark in PackMembers rather than in DefaultPack, because the count is read there, and any path that packs the members directly is covered too; DefaultPack probably goes through it as well.

The mark has to be cleared when the message takes on new contents. UnpackMembers and a successful DefaultParse of a non-empty string both fill all three fields, so at that point the values have not been packed by this object and the message is open again. On a failed parse I leave the mark alone, since the fields may be only partly replaced and staying closed is the safe side. Assigning the public fields directly does not reopen a message either; the cost there is at most one extra message.

Callers also need the step around AddGift: try the pending message, and start another if it refuses. I put that in a static QueueGift that works on a list the caller owns. It takes plain values instead of a ready message. If it accepted message objects, the same instance could be queued twice, and a later addition would then raise the count in both entries. Creating the message inside avoids that, and also avoids deciding what to do with the base part of a message that gets absorbed.

QueueGift looks only at the last entry. Searching the whole list would merge more, but for gift A, then B, then A again it would move the second A ahead of B. I prefer to keep the order the player chose, and a run of taps on one gift is the case that matters. A count below 1 is not swallowed: it becomes its own message, just as it would if posted today, and the server still answers it.

Take hero 5 and gift 701, given three times with a count of 1. Today that means three messages, each with iGiftNum at 1, unless the caller does the sum. Through QueueGift the first call adds one message with 1, and the next two raise it to 2 and then 3, leaving a list of length one. If the message is packed after the second call, it stays at 2, and the third call appends a second message with 1, so the total is still 3.

One consequence is worth stating in the comment. The server takes the items for a request as a whole and refuses the request if it cannot, so a collected count larger than the player's stock loses every gift in it, where single requests would probably succeed until the stock ran out. The message has no knowledge of the stock, so that check belongs to the caller. The list and the mark are not guarded by a lock either, so queueing and packing from different threads needs care on the caller's side.

Nothing changes for code that sets the fields and posts the message: the initial count is still 1, and the three values are packed and unpacked in the same order. Tests should pin down the run of three collapsing to one, A, B, A staying three messages, the refusal at the maximum, a count of 0 staying separate, a gift after packing starting a new message, and a message becoming open again after unpacking.

@@ -2,8 +2,12 @@
  * Holds two 32-bit unsigned ids, uPicXID and lGiftXID, and a signed count, iGiftNum, as one
  * ProtocolBase message. The three are packed and unpacked as 32-bit values in the same order. The
  * text form lists them in lowercase hex after the braced base part.
+ *
+ * Consecutive gifts of one kind to one hero can be collected into a single message before it is
+ * packed. See AddGift and QueueGift. This only changes iGiftNum, never the packed layout.
  */
 using System;
+using System.Collections.Generic;
 using  TELRELIN;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -18,6 +22,10 @@
 		public uint lGiftXID;
 		//╟щиТук
 		public int iGiftNum=1;
+		//smallest count that can be collected with another one
+		private const int MinGiftNum = 1;
+		//true once iGiftNum has been written to a packer, later additions would not be sent
+		private bool countPacked = false;
 		/// <summary>
 		/// iGiftNum starts at 1 from its initializer, so a new message carries a count of 1 unless
 		/// it is set.
@@ -25,6 +33,22 @@
 		public C2M_GivePresentToHero():base()
 		{
 			ID = ProtocolID.C2M_GivePresentToHero;
+		}
+
+		/// <summary>
+		/// Adds giftNum to this message if it gives the same gift to the same hero. Returns false
+		/// and changes nothing if the ids differ, either count is below 1, the sum does not fit
+		/// iGiftNum, or this message has already been packed.
+		/// </summary>
+		public bool AddGift(uint picXID, uint giftXID, int giftNum)
+		{
+			if (countPacked) return false;
+			if (picXID != uPicXID || giftXID != lGiftXID) return false;
+			if (iGiftNum < MinGiftNum || giftNum < MinGiftNum) return false;
+			// Both counts are positive here, so the subtraction cannot wrap.
+			if (giftNum > int.MaxValue - iGiftNum) return false;
+			iGiftNum += giftNum;
+			return true;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -44,6 +68,8 @@
 			packer.Pack_uint32(uPicXID);
 			packer.Pack_uint32(lGiftXID);
 			packer.Pack_int32(iGiftNum);
+			// The count is in the buffer now, so AddGift must not raise it any more.
+			countPacked = true;
 		}
 
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -63,6 +89,8 @@
 			uPicXID = Unpacker.Get_uint32();
 			lGiftXID = Unpacker.Get_uint32();
 			iGiftNum = Unpacker.Get_int32();
+			// These values are new and have not been packed by this object.
+			countPacked = false;
 		}
 
 		public override string DefaultToString()
@@ -103,7 +131,31 @@
 			// Each field is read in the order DefaultToString wrote it. The first failing parse
 			// returns false and leaves the later fields unchanged.
 			if (false == ParseInt (ref p, ref iGiftNum)) return false;
+			countPacked = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Collects a gift into the last message of pending, or appends a new message when the last
+		/// one cannot take it. Only the last message is tried, so the gifts keep their order.
+		/// Returns the message that holds the gift.
+		/// The server takes the items of one message as a whole, so the caller has to make sure
+		/// that the player owns the collected count.
+		/// </summary>
+		public static C2M_GivePresentToHero QueueGift(List<C2M_GivePresentToHero> pending, uint picXID, uint giftXID, int giftNum)
+		{
+			if (pending.Count > 0)
+			{
+				C2M_GivePresentToHero last = pending[pending.Count - 1];
+				if (last.AddGift(picXID, giftXID, giftNum)) return last;
+			}
+
+			C2M_GivePresentToHero message = new C2M_GivePresentToHero();
+			message.uPicXID = picXID;
+			message.lGiftXID = giftXID;
+			message.iGiftNum = giftNum;
+			pending.Add(message);
+			return message;
 		}
 	}
 }
